A row in the teacher's student list can show one student while acting for another. When it is filled from roster data alone, it keeps the player it was given before, so a click or selection is reported for that previous player; if there was none, it fails. A row refilled with a profile but no progress also keeps the previous grade.

A roster-only row should have no player: not clickable, not selectable, its selection cleared without notification, until a profile arrives. Without progress, the grade should be a dash. Teachers must not act on the wrong child.

The row has two ways of being filled, and they leave it in different states. The four-argument Populate stores the profile in userData and the progress in userProgressData. The StudentData-only overload replaces StudentData and writes the labels, but touches neither of those two fields. The button and toggle handlers both read userData.PlayerGuid.Value, so after the roster-only overload they work from whatever happens to be left there.

That gives two failures from one cause. Suppose a row is first filled for player A, then refilled with only the roster entry of student B. The name label reads B and the grade reads "-", yet UserButtonClicked still invokes OnItemClicked with A's Guid, and OnSelectionChanged passes A's Guid along with the toggle. On a row that never had a profile, userData is null and the same click throws a NullReferenceException. The first case is worse, because nothing looks wrong while the teacher acts on another child.

The grade label has a smaller version of the same problem. When userProgressData is null, the else branch sets the play time to "0h 0m" and the slider to 0, but never assigns gradelabel. A row that showed grade 3 and is refilled for a player without progress still shows 3 beside "0h 0m". With the new line it shows "-", the text the roster-only overload already uses for a missing grade. I leave "0h 0m" alone, since zero play time is a true statement for a player without progress.

For the main problem, clearing userData in the roster-only overload is necessary but not enough. It would turn the wrong Guid into an exception on every click. So the row also has to know that it has no player. I record that in a private rosterOnly flag instead of testing userData for null everywhere, because null also describes a row that has not been filled at all. With a flag, a caller that selects a row before filling it still gets what it gets today.

I considered passing Guid.Empty to the callbacks instead. That only moves the problem: the receiving handler would have to recognise a Guid that belongs to nobody, and the delegates promise a player. Not raising the event is more honest. PlayerGuid and PlayerName keep their present bodies, so after a roster-only fill they throw, as they already do on a row that never had a profile. For a refilled row that replaces a stale answer with a loud failure, and the summary comment has to say so.

A control that looks live but ignores input is confusing, so the button and toggle become non-interactable on a roster-only row and interactable again when a profile arrives. SetRosterOnly returns early when the flag does not change, which means a row that has only ever had profiles keeps whatever interactable state its prefab gives it. That matters because the overview fills its entries through the four-argument Populate and then assigns OnItemClicked and OnSelectionValueChanged; that path must not suddenly enable a control that was deliberately disabled.

Selection needs its own care. If player A's row is ticked and then becomes roster-only, a disabled toggle that stays ticked could not be unticked by the teacher, and IsSelected would still count it. The overload therefore switches it off with SetIsOnWithoutNotify. I keep this silent because a notification at that point would have no correct player to name. If the parent keeps its own record of selected Guids, it probably has to drop A itself when it refills the row; that still has to be checked.

Disabling the toggle only stops user input, since setting isOn from code still fires onValueChanged. SetSelection therefore returns early on a roster-only row, whichever value notify has, so selecting every row in code cannot tick one without a player. The handlers keep their own check as well: OnSelectionChanged hands the toggle itself to the parent, so other code can hold a reference and set it directly. In that case the handler puts the tick back to off and does not call the parent.

Moving from one player to another does not reset the toggle. Populate with a profile leaves selection as it is now, because a refresh of the same student may rely on the tick surviving. Going from roster-only back to a profile starts unticked, simply because the roster-only fill cleared it.

A test should fill a row for a player, tick it, refill it from StudentData alone, and then assert that IsSelected is false, that neither callback fires when the button's onClick is invoked or isOn is set, and that SetSelection(true, true) leaves it unticked. It should then fill the row with a second profile and check that a click reports that second Guid. A separate case should go from grade 3 to null progress and expect "-" with "0h 0m".

@@ -2,7 +2,8 @@
  * Displays one row of the teacher's student list: name, grade, total play time and grade progress,
  * plus a button and a selection toggle whose events are passed on with the player's Guid. The
  * four-argument Populate fills the row from profile and progress data. The StudentData-only
- * overload fills it from roster data and shows dashes in place of the missing values.
+ * overload fills it from roster data and shows dashes in place of the missing values. Such a row
+ * has no player, so it cannot be clicked or selected until a profile is given.
  */
 using System;
 using TMPro;
@@ -27,6 +28,8 @@
 
 		private UserProfileData userData;
 		private UserProgressData userProgressData;
+		// True while the row was last filled by the StudentData-only Populate and has no player.
+		private bool rosterOnly;
 
 		public StudentData StudentData { get; private set; }
 		public string UserGoogleId => StudentData.Id;
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// Reads the profile given to the four-argument Populate. The StudentData-only overload
-		/// does not set it.
+		/// clears that profile, so neither this nor PlayerName can be read after it.
 		/// </summary>
 		public Guid PlayerGuid => userData.PlayerGuid.Value;
 		public string PlayerName => userData.PlayerName.Value;
@@ -47,12 +50,37 @@
 
 		private void UserButtonClicked()
 		{
+			if (rosterOnly)
+			{
+				return;
+			}
+
 			OnItemClicked?.Invoke(userData.PlayerGuid.Value);
 		}
 
 		private void OnSelectionChanged(bool value)
 		{
+			if (rosterOnly)
+			{
+				// The toggle was set from code. There is no player to report, so undo it.
+				selectionToggle.SetIsOnWithoutNotify(false);
+				return;
+			}
+
 			OnSelectionValueChanged(userData.PlayerGuid.Value, value, selectionToggle);
+		}
+
+		private void SetRosterOnly(bool value)
+		{
+			// A row that was never roster-only keeps the interactable state of its prefab.
+			if (rosterOnly == value)
+			{
+				return;
+			}
+
+			rosterOnly = value;
+			userButton.interactable = !value;
+			selectionToggle.interactable = !value;
 		}
 
 		public void Populate(UserProfileData userData, UserProgressData userProgressData, StudentData studentData, PlacementData placementData)
@@ -60,6 +88,7 @@
 			StudentData = studentData;
 
 			this.userData = userData;
+			SetRosterOnly(false);
 			// Falls back to the roster name when the profile has no player name.
 			if (string.IsNullOrEmpty(userData.PlayerName.Value))
 			{
@@ -83,6 +112,8 @@
 			}
 			else
 			{
+				// Without progress there is no grade; do not leave the one of an earlier student.
+				gradelabel.text = "-";
 				timePlayedLabel.text = "0h 0m";
 				progression.value = 0f;
 			}
@@ -91,6 +122,13 @@
 		public void Populate(StudentData studentData)
 		{
 			StudentData = studentData;
+
+			// Drop the player of an earlier Populate, so that the row cannot act for them.
+			userData = null;
+			userProgressData = null;
+			SetRosterOnly(true);
+			selectionToggle.SetIsOnWithoutNotify(false);
+
 			nameLabel.text = studentData.Name;
 			timePlayedLabel.text = "-";
 			gradelabel.text = "-";
@@ -99,6 +137,12 @@
 
 		public void SetSelection(bool value, bool notify = false)
 		{
+			// A roster-only row has no player to select and stays off.
+			if (rosterOnly)
+			{
+				return;
+			}
+
 			if (notify)
 			{
 				// Setting isOn fires onValueChanged, which reaches OnSelectionChanged and the
